Each raw-material stock ledger entry carries only a signed quantity and the balance after it. Anyone laying the ledger out as a stock card, with opening balance, in, out and closing balance, has to split the sign and work backwards themselves. Let each entry give its incoming quantity, its outgoing quantity as a positive figure, and its opening balance directly. The existing fields and the JSON sent between server and client should stay as they are.

A ledger entry describes its movement with two numbers, QtyChange and BalanceAfter. QtyChange is signed, and its own comment says that a damage of 5 appears as -5. That is a sound way to store a movement but an awkward one to read. A stock card normally has separate in and out columns and an opening figure, so every screen or report that wants them must test the sign, negate one side and subtract to get the starting balance. Each repetition is a chance to flip a sign.

All three figures follow from values the entry already holds, so I want them as read-only properties on RmStockLedgerResponseModel. QtyIn is QtyChange when that is above zero and 0 otherwise. QtyOut is the negated QtyChange when that is below zero and 0 otherwise. BalanceBefore is BalanceAfter minus QtyChange. Settable properties would need filling by whoever builds the entry and could then disagree with the signed value. Turning QtyChange itself into an absolute number would break anyone relying on the sign, so it stays.

Take a damage of 5 that leaves 95 in stock. Today the entry offers QtyChange -5 and BalanceAfter 95 and nothing else. With the new properties it also gives QtyIn 0, QtyOut 5 and BalanceBefore 100. A receipt of 20 ending at 115 gives QtyIn 20, QtyOut 0 and BalanceBefore 95. A change of exactly 0 falls into neither column, so both are 0 and the opening balance equals the closing one. An entry nobody has filled in yields zeros throughout, since nothing here divides or dereferences.

The admin app deserializes ledger responses into this same class, so it can work the figures out from the two numbers it already receives. That makes sending them redundant, and I mark each one with JsonIgnore from System.Text.Json.Serialization, which needs its using directive. The attribute only has effect under System.Text.Json. That is probably the serializer on both sides, but it still has to be checked; under another one the response would merely gain three extra fields. The opening comment says an entry comes with its signed quantity and the balance after it, so it should mention the derived figures as well.

BalanceBefore rests on one assumption: that BalanceAfter is the balance immediately after that entry's own QtyChange has been applied. The name says so, but the posting code should be checked for movement types that record a quantity without moving the balance. Tests should pin down a positive, a negative and a zero change, including a fractional quantity such as -0.25, which must give QtyOut 0.25. One more should serialize an entry, confirm that the three names are absent from the JSON, and confirm that the deserialized copy returns the same figures.

@@ -3,9 +3,11 @@
  * endpoints. The list request carries search and paging settings. The damage request carries
  * validation attributes whose messages are the same ones the service returns from its own checks.
  * The ledger response describes one movement each, with its signed quantity and the balance after
- * it.
+ * it. From those two it also derives the quantity in, the quantity out and the balance before, for
+ * stock card layouts; the derived figures are not part of the JSON.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 using Shared;
 
 namespace Domain.Features.InventoryFeatures.RmStockBalanceFeatures;
@@ -118,6 +120,24 @@
     /// -5.
     /// </summary>
     public decimal QtyChange { get; set; }
+    /// <summary>
+    /// Quantity this movement brought into stock, or 0 when it brought none in. Derived from
+    /// QtyChange, so it is kept out of the JSON and worked out again by whoever reads it.
+    /// </summary>
+    [JsonIgnore]
+    public decimal QtyIn => QtyChange > 0 ? QtyChange : 0;
+    /// <summary>
+    /// Quantity this movement took out of stock as a positive number, or 0 when it took none out. A
+    /// damage of 5 gives 5 here.
+    /// </summary>
+    [JsonIgnore]
+    public decimal QtyOut => QtyChange < 0 ? -QtyChange : 0;
+    /// <summary>
+    /// Opening balance of this movement: the balance after it with its signed change taken back
+    /// out.
+    /// </summary>
+    [JsonIgnore]
+    public decimal BalanceBefore => BalanceAfter - QtyChange;
     public decimal BalanceAfter { get; set; }
     public DateOnly MovementDate { get; set; }
     public string? Remark { get; set; }
